When a typed command has no visible effect, nothing tells us why. TryOtherCommand returns false both for a command it does not know and for a refused special move. It returns true even when an already set game mode makes it skip the cipher effect. Matching is exact, so a stray space or an odd character fails silently too. We want the Unity console to say what happened to a command that fails to match or that triggers more than a fixed message, with the typed text shown unambiguously. Return values and in-game messages must stay as they are.

TryOtherCommand reduces everything it knows about a command to one bool, and that bool hides several different outcomes. The default branch sets result to false and says nothing. A refused TrySpecialMove also sets result to false and says nothing. The cipher branch leaves result true whether or not it did its work. Anyone looking into why a typed command seemed dead has to attach a debugger or guess.

The cipher branch is the most misleading of these. It sets VarG.cipher, refreshes the television and sends its blue message only when VarG.gameMode is GameMode.None. In any other mode it falls straight to the break, and the existing comment already admits that callers cannot tell a skipped effect from an applied one. I cannot fix that through the return value without changing what callers get, so the distinction has to go somewhere else.

PrgTerminal stores the result of CommandsOther.ClavierCMD(cmd) in a returnValue, and that method probably passes the command on to this one. That makes me careful about the contract. Turning the bool into an enum, or adding an out parameter, would describe the outcome more richly but would push changes into callers that only need to know whether the command was handled. A console line gives the developer the information and leaves the signature alone.

I also decide against sending the explanation through MSG.AffMultiple_OnCurrent. That is what the player reads on the in-game screens, and the text there is part of the game. A sentence about a skipped effect or an unmatched label belongs to whoever is debugging. The file already uses UnityEngine, so Debug.Log is at hand, and the ordinary log level fits because a mistyped command is not a fault in the program.

The more interesting part is how the command appears in the line. Matching is exact, ordinal and untrimmed, as the summary on the method states, so the failures worth explaining are often the ones where the input looks right. Concatenating the raw string into a message would reproduce exactly that confusion: a trailing space disappears at the end of a line, and a newline breaks the message in two. The log needs the text quoted, with hidden characters spelled out and its length given.

Take "cible " with one trailing space. Today it misses the "cible" label, reaches default and returns false with no trace. With the new lines it still returns false, and the console shows TryOtherCommand "cible " (6 chars): matched no label here, returning false. If the last character is a non-breaking space instead, the quoted part reads "cible\u00A0", still with 6 chars, so two inputs that look identical on screen can be told apart.

Now take "cible" typed correctly while a game mode is set. At present it returns true, sends no message and leaves VarG.cipher untouched. Afterwards the return value and the game state are the same, but the console line says the command was recognised but skipped and names the current value of VarG.gameMode. With the mode at None, the line reports instead that the cipher is set and the display refreshed.

For the formatting I go character by character rather than use a general escaping routine. Newline, carriage return and tab get their familiar short forms, and quotes and backslashes are escaped so that the output stays unambiguous. Everything outside the printable ASCII range becomes a four-digit hexadecimal code unit. That suits this switch, because string equality compares code units: a precomposed letter and the same letter built from a base plus a combining mark come out differently in the log, just as they do in matching.

One character inside the printable range needs the same treatment. The Unity console interprets rich text tags, so a command containing a complete pair of tags could be displayed with the tags swallowed. Escaping the opening angle bracket as \u003C keeps the typed text literal. It is a little less pretty for such inputs, but this line exists to be exact.

A pasted block of text could also land in the input, and I do not want one command to flood the log. I show at most 120 characters, follow the closing quote with three dots when something is cut off, and always give the full length. Null needs its own answer, because the switch sends it to default like any other unmatched value and the formatter must not throw where the method does not throw now. It is reported as the bare word null, without quotes, so it cannot be mistaken for the typed text.

In the diary branch I read the locked flag once into a local and use it both for the log line and for the existing condition. Calling HolovisFile.GetByType a second time just to log would leave room for the two reads to disagree. The line comes before the messages and says either that no displayable is updated or that the displayables are being updated. If one of the later lookups fails, the console already shows which path was running.

The cipher line comes after the refresh and the message, because its wording claims completed work. In the special-move branch both answers are logged from the same single call to TrySpecialMove, since calling it again for diagnostics could trigger the move twice. The refusal line and the unmatched line use different wording, which separates the two reasons for false that the return value merges.

The unmatched line has to be worded with care. This method may be only one of several places that try a command, and I still have to check whether something else picks it up after a false. So the text says that no label matched here, not that the command is unknown to the game. The cases that only print a fixed message stay quiet in the console, as their message, where it is not blank, already shows they ran. The comments claiming that an unknown command produces nothing, or that a skipped cipher effect leaves no sign, are reworded to stay true.

A test can use Unity's LogAssert to pin the exact line for "cible " and for the non-breaking space variant, and check that both still return false. It should pass null and expect the word null with no exception, and pass an input longer than 120 characters to check the cut and the full length. With a game mode set, "cible" should return true, leave VarG.cipher alone and log the skip. A refused special move should log its own text, distinct from the unmatched one.

@@ -6,8 +6,10 @@
  * file is unlocked, updates three LocDisplayable references. One asks Skidbladnir.instance to try
  * a special move. Several case labels often share one body, and the only state touched is static
  * or singleton state reached through VarG, HolovisFile, LocDisplayableREF, Television3D and
- * Skidbladnir.
+ * Skidbladnir. Those three cases, and any command that no label matches, also write one line to
+ * the Unity console through Debug.Log. The single-message cases add no such line.
  */
+using System.Text;
 using IFSCL.AbstractWorld;
 using IFSCL.Skid;
 using UnityEngine;
@@ -20,6 +22,9 @@
         /// Static, so callers need no CommandsOther instance. Matching is exact, ordinal and
         /// case-sensitive, with no trimming: "Ulrich" or "ulrich " with a trailing space reach
         /// default and return false, while "ulrich" reaches the special-move case.
+        /// The console line for an unmatched command quotes the text with hidden and non-ASCII
+        /// characters spelled out, so that such near misses can be told apart. It only speaks for
+        /// the labels of this method: a caller may still handle the command elsewhere.
         /// </summary>
         public static bool TryOtherCommand(string cmd)
         {
@@ -41,8 +46,8 @@
                 case "CanAttackAtAnyTime + TryAttackWhileWaiting":
                 case "cible":
                 {
-                    // When a game mode is already set, this branch does nothing and still returns
-                    // true, so callers cannot tell a skipped effect from an applied one.
+                    // When a game mode is already set, the effect is skipped and the result is
+                    // still true. Callers cannot tell the two apart, so the console line does.
                     if (VarG.gameMode == GameMode.None)
                     {
                         // The flag is set before the refresh, so anything UpdateDisplay reads from
@@ -51,6 +56,11 @@
                         Television3D.Instance.UpdateDisplay();
                         // The message goes out after the display refresh, on OS0 in blue.
                         MSG.AffMultiple_OnCurrent(")", MSGcolor.blue, OSTarget.OS0);
+                        LogOtherCommand(cmd, "cipher set and display refreshed");
+                    }
+                    else
+                    {
+                        LogOtherCommand(cmd, "recognised but skipped, game mode is already " + VarG.gameMode);
                     }
                     break;
                 }
@@ -63,7 +73,13 @@
                 {
                     // The lock state of the DalrenorDiary file chooses the branch. While locked,
                     // only one blue message is sent to OS0 and no displayable is changed.
-                    if (HolovisFile.GetByType(HolovisType.DalrenorDiary).locked)
+                    // The state is read once, so the console line always names the branch taken.
+                    bool diaryLocked = HolovisFile.GetByType(HolovisType.DalrenorDiary).locked;
+                    // Logged before the work starts, so the line is there even if a lookup fails.
+                    LogOtherCommand(cmd, diaryLocked
+                        ? "diary file is locked, no displayable updated"
+                        : "diary file is unlocked, updating displayables");
+                    if (diaryLocked)
                     {
                         MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(""), MSGcolor.blue, OSTarget.OS0);
                     }
@@ -510,18 +526,91 @@
                     if (!Skidbladnir.instance.TrySpecialMove())
                     {
                         result = false;
+                        // Tells this false apart from the one of an unmatched command.
+                        LogOtherCommand(cmd, "recognised but special move refused, returning false");
+                    }
+                    else
+                    {
+                        LogOtherCommand(cmd, "special move accepted");
                     }
                     break;
                 }
                 // Unrecognised commands return false, like a refused special move.
                 default:
-                    // No message is printed for an unknown command, so any feedback to the user
-                    // has to come from the caller.
+                    // Only the console hears about an unknown command. No in-game message is
+                    // printed, so any feedback to the user has to come from the caller.
                     result = false;
+                    LogOtherCommand(cmd, "matched no label here, returning false");
                     break;
             }
             // Returns true unless the special move was refused or the command is unknown.
             return result;
         }
+
+        // Longest part of a typed command that is copied into a console line.
+        private const int LoggedCommandMaxChars = 120;
+
+        /// <summary>
+        /// Writes what TryOtherCommand did with a command to the Unity console. This is meant for
+        /// developers and never reaches the in-game screens.
+        /// </summary>
+        private static void LogOtherCommand(string cmd, string outcome)
+        {
+            Debug.Log("TryOtherCommand " + DescribeTypedCommand(cmd) + ": " + outcome);
+        }
+
+        /// <summary>
+        /// Quotes a command and spells out every character that could be misread, followed by the
+        /// full length. Matching compares code units, so escapes are given per code unit too.
+        /// </summary>
+        private static string DescribeTypedCommand(string cmd)
+        {
+            if (cmd == null)
+            {
+                return "null";
+            }
+            StringBuilder text = new StringBuilder();
+            int shown = Mathf.Min(cmd.Length, LoggedCommandMaxChars);
+            text.Append('"');
+            for (int i = 0; i < shown; i++)
+            {
+                char c = cmd[i];
+                switch (c)
+                {
+                    case '\n':
+                        text.Append("\\n");
+                        break;
+                    case '\r':
+                        text.Append("\\r");
+                        break;
+                    case '\t':
+                        text.Append("\\t");
+                        break;
+                    case '"':
+                    case '\\':
+                        text.Append('\\').Append(c);
+                        break;
+                    default:
+                        // '<' is escaped as well, because the console would interpret rich text
+                        // tags instead of showing them.
+                        if (c < ' ' || c > '~' || c == '<')
+                        {
+                            text.Append("\\u").Append(((int)c).ToString("X4"));
+                        }
+                        else
+                        {
+                            text.Append(c);
+                        }
+                        break;
+                }
+            }
+            text.Append('"');
+            if (shown < cmd.Length)
+            {
+                text.Append("...");
+            }
+            text.Append(" (").Append(cmd.Length).Append(" chars)");
+            return text.ToString();
+        }
     }
 }
